Olly's move to a cower spot handles arrival inconsistently. When the last leg is a walk, COWER is requested twice in the same update: once on advancing past the last waypoint, and again in the final-node check. Jumps and falls repeat almost the same travel and landing code, and their flight runs on the engine's frame time instead of the delta given to the state, which the approach run already uses. Make every leg travel and arrive by the same rules, driven by the state's own delta, and request COWER only once. Speeds, clips, sounds and the arrival tolerance should stay as they are.

The clearest fault is at the end of the path. setupNextNode snaps Olly onto the reached node, increments m_currentNode, and calls changeState with COWER when the index has run past m_path. When that call came from the walking branch, control then returns to update, which goes on to measure the distance to the last node. Olly has just been placed exactly there, so the check succeeds and changeState is called a second time.

Take a path of four nodes, with m_currentNode at 3 and the last node at x = -1.5. Suppose Olly stands at x = -1.495 on the same height when setupNextNode runs. The distance is 0.005, below MIN_DISTANCE, so Olly is snapped to -1.5, the index becomes 4, and COWER is requested. The closing check then sees a distance of 0, writes the position again and requests COWER again.

What the second request costs depends on changeState, which I have not checked. If it runs the enter logic of the new state each time, cowering is set up twice in one frame. If it ignores a repeated state, the fault is only latent. Either way, the position write after the first request comes from a state that has already asked to be left, and I don't want to lean on changeState being forgiving.

The second problem is timing. The approach to m_jumpStartPoint or m_fallStartPoint multiplies m_speed by p_delta, but the flight that follows multiplies m_jumpSpeed or m_fallSpeed by Time.deltaTime. One leg therefore runs on two clocks. If the caller passes Time.deltaTime as p_delta, which is probably the usual case, they agree. If it ever passes a scaled or fixed step, the run obeys it and the flight does not.

For example, take a p_delta of 0.01 in a frame where Time.deltaTime is 0.02, and a flight speed of 5, picked only for the arithmetic. At present the flight advances by up to 0.1 units in that update; driven by p_delta it advances by up to 0.05. When both values are 0.02, both versions give 0.1, so an ordinary frame is unaffected. The configured speeds themselves are not touched.

Both problems come from the same cause: arrival is written out in many places. The distance test, the snap and whatever follows appear separately for the jump start, the fall start, both flights, the final node and setupNextNode. The two landing blocks differ in only the speed and a comment. Replacing Time.deltaTime in two spots and deleting one changeState would fix today's symptoms, but would leave several copies to drift apart again.

So I put the arrival rule into one small method, snapTo, which compares the distance with MIN_DISTANCE, writes the exact target when Olly is close enough, and reports whether that happened. On top of it, moveTo takes one step at a given speed and delta and returns the same answer. The strict comparison is preserved: a distance of exactly 0.01 still counts as not there yet, because snapTo returns false when the distance is greater than or equal to the limit.

The approach run becomes walkToLegStart. It moves at m_speed, and on arrival it points m_currentMoveToPoint at the node so Olly faces the destination. Its result goes straight into m_isJumping or m_isFalling. That assignment is safe because each call sits inside the branch where the flag is still false: a false result leaves it false, and a true one marks the start of the flight, just as the old nested block did.

The flight becomes flyToNode, which takes the speed as an argument. The jump passes m_jumpSpeed and the fall passes m_fallSpeed. The condition that the jump clip must be past frame 3 stays with the caller, since it belongs to jumps alone. On touchdown the method plays the Land sound and the land clip, and the callback keeps its guard: if another clip has replaced land, it neither restarts the run nor advances the node.

I considered going further and collapsing the jumping and falling flags, together with the two start points, into a single leg kind. It would be neat, but it would also disturb the code in setupNextNode that chooses the next leg, and the choice of leg is not what is wrong here. Sharing the movement and landing while keeping the flags gets rid of the duplication that matters and keeps the two branches easy to read side by side.

For the transition I have to pick one owner. The check at the end of update is the better one, because it applies to every kind of leg, and a landing on the final node reaches it in the same update that starts the land clip. setupNextNode therefore stops requesting COWER. When the reached node is the last one, it snaps Olly and returns, leaving the closing check to change the state once.

The order inside setupNextNode matters too. The present code increments first and tests afterwards, so at the end of the path m_currentNode equals m_path.Count and no longer names a node. Testing against Count - 1 before the increment keeps the index valid. In the four-node example it stays at 3 and a single COWER request follows. For an intermediate node, say index 1, the increment, the cleared flags and the height comparison happen as before.

Callers should not have to change. OllyFamiliar creates this state with itself as the only constructor argument and sets m_despawn through a cast; neither the constructor nor that field changes. The new methods are private. The header comment speaks of landing callbacks in the plural and the summary of setupNextNode says it switches to COWER, so both need rewording to stay true.

A test should drive the last walking leg to within the tolerance and count exactly one COWER request, with Olly exactly on the final node. Another should pass a p_delta different from the engine's frame time and check that jump and fall steps both scale with it. I would also pin down that a landing on an intermediate node plays the land clip once and advances one node, and that the callback does nothing when a different clip has taken over.

@@ -3,7 +3,7 @@
  * zigzags between the two sides one floor at a time. update walks that list, jumping up or falling
  * down between floors with matching clips, and switches to COWER at the last waypoint.
  * setupNextNode advances the waypoint and picks walk, jump or fall for the next leg; it is called
- * from the walking branch each frame and from the landing callbacks. While running, the damager is
+ * from the walking branch each frame and from the landing callback. While running, the damager is
  * armed on specific frames, and a set m_despawn leaves for DESPAWN on the next running frame.
  */
 using System.Collections.Generic;
@@ -199,14 +199,7 @@
             // once, and moves toward the node only after the clip passes frame 3.
             if (!m_isJumping)
             {
-                m_olly.position = Vector2.MoveTowards(m_olly.position, m_jumpStartPoint, m_olly.m_speed * p_delta);
-
-                if (Vector2.Distance(m_olly.position, m_jumpStartPoint) < MIN_DISTANCE)
-                {
-                    m_olly.position = m_jumpStartPoint;
-                    m_currentMoveToPoint = m_path[m_currentNode];
-                    m_isJumping = true;
-                }
+                m_isJumping = walkToLegStart(m_jumpStartPoint, p_delta);
             }
             else if (!m_olly.animator.currentAnimationName.Equals("jump"))
             {
@@ -215,22 +208,7 @@
             }
             else if (m_olly.animator.CurrentFrame > 3)
             {
-                m_olly.position = Vector2.MoveTowards(m_olly.position, m_path[m_currentNode], m_olly.m_jumpSpeed * Time.deltaTime);
-
-                if (Vector2.Distance(m_olly.position, m_path[m_currentNode]) < MIN_DISTANCE)
-                {
-                    m_olly.position = m_path[m_currentNode];
-
-                    AudioController.Play("Land");
-                    m_olly.animator.PlayWithCallBack("land", () => {
-                        // Skips the advance if another clip replaced land before it finished.
-                        if (m_olly.animator.currentAnimationName.Equals("land"))
-                        {
-                            m_olly.animator.Play("run");
-                            setupNextNode();
-                        }
-                    });
-                }
+                flyToNode(m_olly.m_jumpSpeed, p_delta);
             }
 		}
 		else if (m_fallingToNextNode)
@@ -244,14 +222,7 @@
             // the fall clip, then drop at m_fallSpeed.
             if (!m_isFalling)
             {
-                m_olly.position = Vector2.MoveTowards(m_olly.position, m_fallStartPoint, m_olly.m_speed * p_delta);
-
-                if (Vector2.Distance(m_olly.position, m_fallStartPoint) < MIN_DISTANCE)
-                {
-                    m_olly.position = m_fallStartPoint;
-                    m_currentMoveToPoint = m_path[m_currentNode];
-                    m_isFalling = true;
-                }
+                m_isFalling = walkToLegStart(m_fallStartPoint, p_delta);
             }
             else if (!m_olly.animator.currentAnimationName.Equals("fall"))
             {
@@ -259,21 +230,7 @@
             }
             else
             {
-                m_olly.position = Vector2.MoveTowards(m_olly.position, m_path[m_currentNode], m_olly.m_fallSpeed * Time.deltaTime);
-
-                if (Vector2.Distance(m_olly.position, m_path[m_currentNode]) < MIN_DISTANCE)
-                {
-                    m_olly.position = m_path[m_currentNode];
-
-                    AudioController.Play("Land");
-                    m_olly.animator.PlayWithCallBack("land", () => {
-                       if (m_olly.animator.currentAnimationName.Equals("land"))
-                        {
-                            m_olly.animator.Play("run");
-                            setupNextNode();
-                        }
-                    });
-                }
+                flyToNode(m_olly.m_fallSpeed, p_delta);
             }
 		}
 		else
@@ -284,34 +241,93 @@
             setupNextNode();
         }
 
-		// Reaching the final node by any kind of leg ends the state.
-		if (Vector2.Distance(m_olly.position, m_path[m_path.Count - 1]) < MIN_DISTANCE)
-		{
-			m_olly.position = m_path[m_path.Count - 1];
+		// Reaching the final node by any kind of leg ends the state. COWER is requested only here.
+		if (snapTo(m_path[m_path.Count - 1]))
+		{
 			m_olly.changeState(OllyFamiliar.State.COWER);
 		}
 	}
+
+    /// <summary>
+    /// Puts Olly exactly on the target once within MIN_DISTANCE of it. Returns whether that
+    /// happened.
+    /// </summary>
+    private bool snapTo(Vector2 p_target)
+    {
+        if (Vector2.Distance(m_olly.position, p_target) >= MIN_DISTANCE)
+        {
+            return false;
+        }
+
+        m_olly.position = p_target;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one step toward the target and returns true on arrival.
+    /// </summary>
+    private bool moveTo(Vector2 p_target, float p_speed, float p_delta)
+    {
+        m_olly.position = Vector2.MoveTowards(m_olly.position, p_target, p_speed * p_delta);
+        return snapTo(p_target);
+    }
+
+    /// <summary>
+    /// Runs to the point where a jump or fall begins. On arrival Olly turns to face the node and
+    /// the result is true.
+    /// </summary>
+    private bool walkToLegStart(Vector2 p_startPoint, float p_delta)
+    {
+        if (!moveTo(p_startPoint, m_olly.m_speed, p_delta))
+        {
+            return false;
+        }
+
+        m_currentMoveToPoint = m_path[m_currentNode];
+        return true;
+    }
+
+    /// <summary>
+    /// Airborne part of a jump or fall. Touching down plays the land clip, whose callback resumes
+    /// the run and advances the node.
+    /// </summary>
+    private void flyToNode(float p_speed, float p_delta)
+    {
+        if (!moveTo(m_path[m_currentNode], p_speed, p_delta))
+        {
+            return;
+        }
+
+        AudioController.Play("Land");
+        m_olly.animator.PlayWithCallBack("land", () => {
+            // Skips the advance if another clip replaced land before it finished.
+            if (m_olly.animator.currentAnimationName.Equals("land"))
+            {
+                m_olly.animator.Play("run");
+                setupNextNode();
+            }
+        });
+    }
 
     /// <summary>
     /// Acts only on arrival. It snaps Olly onto the reached node, moves the index on, clears the
     /// in-progress flags and compares heights to choose the next leg: a higher node means a jump, a
-    /// lower one a fall, an equal one a walk. Past the last node it switches to COWER instead.
+    /// lower one a fall, an equal one a walk. At the last node it only snaps; update then switches
+    /// to COWER.
     /// </summary>
     private void setupNextNode()
     {
-        if (Vector2.Distance(m_olly.position, m_path[m_currentNode]) < MIN_DISTANCE)
-        {
-            m_olly.position = m_path[m_currentNode];
+        if (snapTo(m_path[m_currentNode]))
+        {
+            if (m_currentNode >= m_path.Count - 1)
+            {
+                return;
+            }
+
             m_currentNode++;
 
             m_isJumping = false;
             m_isFalling = false;
-
-            if (m_currentNode >= m_path.Count)
-            {
-                m_olly.changeState(OllyFamiliar.State.COWER);
-                return;
-            }
 
             if (m_olly.position.y > m_path[m_currentNode].y)
             {
